When Hippolyta's ability ends, the attack and defense bonus is taken back from whichever female units are in the mob at that moment. A unit that left meanwhile keeps it for good. Each unit should lose exactly what it was given, so stats never drift.

DeactivateAbility asks the mob for its actors again and subtracts 0.5 attack and 0.5 defense from every female one. That is only right if the mob holds the same female units that received the bonus. Nothing records who received it, so a unit that leaves keeps the raise, and a female unit that got into the mob without passing through NewUnitContacted would lose stats it never gained.

Take a female unit with attack 2 that is raised to 2.5 and leaves before the ability ends. Today the closing loop never meets it and it stays at 2.5; with the bonus holders remembered it returns to 2. If the same unit leaves and rejoins while the ability is active, and the mob announces it again as it probably does, today it climbs to 3 and drops only to 2.5. With the record it stays at 2.5 on rejoining and ends at 2.

I could react to units leaving instead, but that needs a notification from the mob that I would have to check exists, and it would not cover a unit announced twice. Remembering the holders here solves both. A HashSet fits because its Add reports whether the unit is new, so one condition covers gender and repetition. The activation loop can then go through NewUnitContacted, which keeps a single place where the bonus is granted. The summary on that method speaks of mirroring the loops' gender test, so it has to be reworded.

Deactivation will now touch units outside the mob, and some of those have probably been destroyed. I skip any that compare equal to null, which also covers destroyed objects if Unit is a Unity object; that still has to be checked. The set must be emptied afterwards so the next activation grants the bonus afresh. A test should pin down leaving, leaving and rejoining, a male unit staying untouched, and two full activation cycles ending at the starting stats.

@@ -9,6 +9,9 @@
 public class Hippolyta : Hero {
     private const float STRENGTH_INCREMENT = 0.5F;
     private const float DEFENSE_INCREMENT = 0.5F;
+
+    // Units that hold the bonus right now, whether or not they are still in the mob.
+    private readonly HashSet<Unit> boostedUnits = new HashSet<Unit>();
     
     void Start() {
         SetBasicStats(UnitTypes.HeroHippolyta);
@@ -41,10 +44,7 @@
 
         Actor[] actors = Singleton<GameManager>.Instance.GetMob().GetAllActors();
         foreach (var actor in actors) {
-            if ( actor.unit.gender == Gender.Female ) {
-                actor.unit.AdjustAttack( STRENGTH_INCREMENT );
-                actor.unit.AdjustDefense( DEFENSE_INCREMENT );
-            }
+            NewUnitContacted( actor.unit );
         }
     }
 
@@ -52,22 +52,24 @@
     {
         Singleton<GameManager>.Instance.GetMob().OnNewUnitAdded -= NewUnitContacted;
 
-        Actor[] actors = Singleton<GameManager>.Instance.GetMob().GetAllActors();
-        foreach (var actor in actors) {
-            if ( actor.unit.gender == Gender.Female ) {
-                actor.unit.AdjustAttack( -STRENGTH_INCREMENT );
-                actor.unit.AdjustDefense( -DEFENSE_INCREMENT );
+        // The mob may have changed since activation, so go by who holds the bonus.
+        foreach (var unit in boostedUnits) {
+            // Skip units destroyed in the meantime.
+            if ( unit != null ) {
+                unit.AdjustAttack( -STRENGTH_INCREMENT );
+                unit.AdjustDefense( -DEFENSE_INCREMENT );
             }
         }
+        boostedUnits.Clear();
     }
 
     /// <summary>
-    /// Mirrors the gender test of the loops, so a female unit joining while the ability is active
-    /// gets the bonus once and loses it once at deactivation.
+    /// Gives the bonus to a female unit that does not hold it yet and records the unit, so it
+    /// gets the bonus once and loses it once at deactivation, even if it leaves or rejoins the mob.
     /// </summary>
     void NewUnitContacted (Unit newUnit)
     {
-        if (newUnit.gender == Gender.Female) {
+        if (newUnit.gender == Gender.Female && boostedUnits.Add( newUnit )) {
             newUnit.AdjustAttack( STRENGTH_INCREMENT );
             newUnit.AdjustDefense( DEFENSE_INCREMENT );
         }
